When a workspace or stream search stops at its maximum number of results, the rows look just like those of a complete search. A user who does not find a stream cannot tell whether it is missing or was never fetched. Let the search input say so: a read-only IsTruncated should be true when the last completed search stopped at the limit while the server still offered another page, and false otherwise, including when there is no limit. Observers should be notified when it changes. The rows, their order and the number of queries must stay as they are.

The search has two quite different ways of finishing. Either the server runs out of matches, or the number of distinct workspaces found reaches maxResults and the loop breaks. In both cases the rows are built from the found list in the same way, and nothing records which of the two happened. The information is there at the moment of the break, because page.NextPage says whether the server had another page to give, but it is dropped when Compute returns.

Whoever shows the rows cannot rebuild it from outside. Comparing the row count with the limit looks tempting, but the whole page is added before the cap is checked, so the count can go past the limit. It can also reach the limit with nothing left on the server. The three-argument constructor makes this harder still, since its callers never state a limit themselves. The object that runs the loop is the only one that can answer, so the answer belongs there, as a property called IsTruncated.

The condition has three parts: a positive maxResults, a found count at or above it, and a page.NextPage that is not null. The first two repeat the test that guards the break, so they hold after the loop exactly when the loop left through that break. I prefer evaluating them once at the end to carrying an extra local through the loop. The third part separates a search that was cut short from one that happened to finish on the page that met the limit.

With a cap of 50 and pages of 30, the second page brings the count to 60 and the loop breaks. Today that gives 60 rows and no further hint. With the new property it still gives 60 rows, and IsTruncated is true if that second page carries a NextPage. If the second page has none, the same 60 rows come with false, because everything was fetched. Twelve matches on a single page under the same cap also give false, and a cap of 0 gives false however many rows arrive.

I treat the value as a statement that matches may be missing, not as proof. A server might offer a next page that turns out to hold nothing new. Settling that would take one more query after the limit is met, which costs a round trip on every capped search just to word a hint more firmly. The property comment therefore says there may be more matches. A search that ends because a page brings no new item, with the limit not reached, stays false, since the limit did not cause that stop.

Timing matters as much as the value. The rows live in an observable collection that is refilled on each Compute, so a view that binds to it should be able to bind to the flag as well. That is why the class also implements INotifyPropertyChanged, raising the event only when the value really changes. I assign the property after the last row is added, so a listener that reacts to it sees the full set. A query that throws or is cancelled never gets that far, and the previous value stays. The event is raised on whichever thread runs Compute, as the collection's own notifications are.

I leave ISearchInput alone. Adding a member there would force every other implementation to answer a question that may mean nothing for it. The handlers that construct this class and pass it to ShowResults compile and behave as before, and a view that wants the hint can probably test for the concrete type. The setter is private, so only Compute decides the value.

Tests should pin the boundary cases: the limit met with a next page, the limit met without one, fewer matches than the limit, and no limit at all. One more should run Compute twice on one object, first cut short and then complete, and check that the flag returns to false with one notification for each change. Another should cancel a second run and check that the flag keeps its earlier value.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using com.ibm.team.filesystem.ui.resources;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.core.utils;
@@ -22,8 +23,9 @@
     /// A workspace/stream search of one repository by search criteria: the server's item query
     /// for workspaces, paged by the last item's time until maxResults (the search options' number
     /// of entries when not given) or no new item; each match becomes a workspace or stream row.
+    /// IsTruncated tells whether maxResults cut the search short.
     /// </summary>
-    public class SearchCriteriaSearchInput : ISearchInput
+    public class SearchCriteriaSearchInput : ISearchInput, INotifyPropertyChanged
     {
         private readonly string viewId;
         private readonly ITeamRepository repository;
@@ -56,6 +58,36 @@
         public ObservableCollection<ISearchResultObject> SearchEntries
         {
             get { return resultCollection; }
+        }
+
+        /// <summary>
+        /// Raised on the thread that runs Compute, and only when IsTruncated takes a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool isTruncated;
+
+        /// <summary>
+        /// True when the last completed Compute stopped at maxResults while the server still
+        /// offered a next page, so there may be matches that SearchEntries lacks. Always false
+        /// when there is no cap. A cancelled or failed query leaves the earlier value in place.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+            private set
+            {
+                if (isTruncated == value)
+                {
+                    return;
+                }
+                isTruncated = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsTruncated"));
+                }
+            }
         }
 
         public void Compute(IProgressMonitor topMonitor)
@@ -91,6 +123,7 @@
                     }
                     // A cap of zero or less means no cap. The whole page is added before this
                     // check, so with a cap of 50 and pages of 30, the loop breaks with 60.
+                    // A next page left unread by this break is what IsTruncated reports.
                     if (maxResults > 0 && found.Count >= maxResults)
                     {
                         break;
@@ -113,6 +146,9 @@
                 {
                     resultCollection.Add(new WorksapceStreamViewObject(workspace, repositoryURL, workspace.Stream));
                 }
+                // Set after the last row, so an observer of the flag finds the rows complete. The
+                // cap is met here only if the loop left through its break.
+                IsTruncated = maxResults > 0 && found.Count >= maxResults && page.NextPage != null;
             }
             finally
             {
